The misposted payment scan judges a journal by the first cash or bank line it finds. If that line already sits on the expected account, a later misposted line is never reported. If several lines are misposted, only the first amount is moved, and the whole journal then counts as already reclassified, so the rest stays on the wrong account for good.

Every misposted amount should be reported and corrected, separately for each wrong account. Journals that an earlier run corrected only in part should come back with just the remainder, and nothing already moved may be posted twice.

The scan picks its evidence with a FirstOrDefault over the journal's lines: the first line on a payment account with a debit for a receipt, or a credit for a payment. Everything after that hangs on this single line. Its account gives actualCode, its value gives amount, and exactly one Candidate can come out of a journal. That is fine for a journal with one cash or bank line, but nothing in the code requires a journal to have only one.

Two failures follow. When the first matching line is on the expected account, the comparison of actualCode with expectedCode ends in a continue, and the rest of the journal is never examined. When the first matching line is wrong, only its own amount is taken, whatever other lines carry. Which of the two happens depends on line order, which should have no bearing on an accounting correction.

The second failure is made permanent by the flag. reclassifiedOriginalIds is a set of journal ids, and Contains(journal.Id) is all that decides AlreadyReclassified. Once one correction names the original, the flag is true for it regardless of how much that correction moved. ExecuteAsync works only on unflagged candidates, so the leftover amount can never be picked up by a rerun.

Take a receipt whose method expects 1100, with a debit of 100.00 on 1100 followed by 150.00 on 1110. Today the first line matches the expected code and the journal yields nothing. If the lines are grouped by account, the 1100 group is passed over as correct and the 1110 group gives a candidate for 150.00, which is the amount that really sits in the wrong place.

Take another receipt expecting 1100, with 100.00 and 150.00 both debited to 1110. Today it yields a candidate for 100.00, and after the correction is posted the journal shows as done with 150.00 still on 1110. With the lines summed, a fresh scan gives one candidate for 250.00. If the 100.00 correction already exists, the scan gives 150.00 as pending.

That last case is why summing alone is not enough. If I fixed only the line choice and kept the id set, every journal already corrected in part would stay flagged and keep its error. The flag has to compare amounts. I therefore keep the earlier corrections themselves, looked up by original id, and subtract what they have already taken off the account in question.

I could read the FROM: field of the correction's reference to learn which account was relieved, but the reference carries no amount, so I would need the lines anyway. The lines say both things. A corrected receipt has a credit on the wrong account and a corrected payment has a debit there, as the posting example describes. So for a receipt I add up credits on that account, and for a payment I add up debits. The stored reference format stays as it is, and ORIG: remains the link. This does make the posted line something the scan relies on, so I want a comment saying so beside the posting code.

Grouping by account rather than emitting one candidate per line keeps the comparison simple. Two lines on 1110 cannot be told apart once a correction for one of them exists, whereas a total per account can always be set against a total already moved. It also means a journal gives at most one row per payment account. Two rows are possible only when the method expects a code that is neither 1100 nor 1110 and both accounts were used; each then gets its own corrective journal.

Rounding needs a little care. I round the sum for an account, not each line, with the same two places away from zero. Two debits of 10.005 add up to 20.01, while rounding each first would give 20.02 and move a cent too much. If an earlier correction already took 10.01 for the first of those lines, the remainder is 10.00, and the two corrections together match the total. A sum that rounds to zero is still skipped, and the expected code is still looked up only for journals that have a matching line.

When nothing is outstanding the candidate keeps the full misposted amount and is flagged, so a journal with one misposted line and its one correction looks the same as before. When something is outstanding, Amount holds only that remainder and the flag is false. If a correction has itself been reversed under a reference that still carries the same marker, the reversal probably just swaps the sides; counting only the relieving side means the original stays flagged, as it is today. An ORIG: value that is not a GUID ends up under a null key that no journal id can match, so it is ignored as before.

The back office window calls PreviewAsync and ExecuteAsync and binds the Result. Its members keep their names and types, so it should compile untouched. What users will notice is that some journals appear for the first time, some amounts are larger, some rows that were shown as done return with a remainder, and one journal may occupy two rows. It still has to be checked that the window does not treat OriginalJournalId as unique per row.

Tests should pin down the receipt with the correct line first, in both line orders, expecting 150.00 from 1110 each time; the two 1110 lines giving 250.00; and the same journal with an existing 100.00 correction giving 150.00 pending, then flagged with 250.00 once that is posted. A supplier payment with two credits on the wrong account should mirror the receipt, because it exercises the debit side of the correction lookup. A journal with one misposted line and its one correction should stay flagged with its full amount, and a second ExecuteAsync should post nothing.

@@ -3,8 +3,8 @@
  * account 1100 or 1110 while the default account code for the payment method in the reference is a
  * different code, and posts corrective journals that move the amount across. PreviewAsync and
  * ExecuteAsync both start from FindCandidatesAsync, which reads every journal page by page. It
- * skips reversals and earlier reclassification journals, and flags originals that an existing
- * reclassification reference already names. ExecuteAsync adds one two-line journal per pending
+ * skips reversals and earlier reclassification journals, and flags amounts per account that earlier
+ * reclassification journals already cover. ExecuteAsync adds one two-line journal per pending
  * candidate and checks the posting period before each. It then saves once and scans again, so the
  * returned list shows the new state.
  */
@@ -48,8 +48,8 @@
     public async Task<Result> ExecuteAsync(CancellationToken ct = default)
     {
         var candidates = await FindCandidatesAsync(ct).ConfigureAwait(false);
-        // Flagged candidates are left out, so a rerun does not post a second correction for an
-        // original that already has one.
+        // Flagged candidates are left out, so a rerun does not move the same amount twice. An
+        // original that was corrected only in part comes back with the remainder.
         var pending = candidates.Where(x => !x.AlreadyReclassified).ToList();
         if (pending.Count == 0)
         {
@@ -108,6 +108,8 @@
             // Example: a 250.00 receipt whose debit landed on 1110 while its method expects 1100
             // gets debit 1100 250.00 and credit 1110 250.00. A payment swaps the sides, and both
             // totals equal the amount, so the entry balances.
+            // FindCandidatesAsync reads the line on the actual account back as the amount already
+            // moved, so that line has to keep its account and its side.
             var dto = new JournalEntryDto(
                 reclassJournalId,
                 journalNumber,
@@ -171,13 +173,11 @@
             skip += page.Count;
         }
 
-        // Original ids whose ORIG: value does not parse as a GUID are dropped.
-        var reclassifiedOriginalIds = allJournals
+        // Earlier corrections by the original they name. An ORIG: value that does not parse as a
+        // GUID falls under the null key, which no journal id matches.
+        var correctionsByOriginalId = allJournals
             .Where(j => (j.Reference ?? string.Empty).Contains("RECLASS|PAYMENT|ORIG:", StringComparison.OrdinalIgnoreCase))
-            .Select(ExtractOriginalJournalId)
-            .Where(id => id.HasValue)
-            .Select(id => id!.Value)
-            .ToHashSet();
+            .ToLookup(ExtractOriginalJournalId);
 
         var results = new List<Candidate>();
         foreach (var journal in allJournals)
@@ -221,40 +221,43 @@
                 continue;
             }
 
-            // A receipt needs a debit on cash or bank and a payment needs a credit, and only the
-            // first such line is used.
-            var paymentLine = journal.Lines
-                .FirstOrDefault(l => paymentAccountIds.Contains(l.AccountId) && (isReceipt ? l.Debit > 0m : l.Credit > 0m));
-            if (paymentLine is null || !accountCodeById.TryGetValue(paymentLine.AccountId, out var actualCode))
-            {
-                continue;
-            }
-
-            var expectedCode = PaymentAccountCodes.GetDefaultAccountCode(method.Value);
-            if (string.Equals(actualCode, expectedCode, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // Rounded to two places away from zero, so 10.005 becomes 10.01. A value that is zero
-            // after rounding is skipped.
-            var amount = Math.Round(isReceipt ? paymentLine.Debit : paymentLine.Credit, 2, MidpointRounding.AwayFromZero);
-            if (amount <= 0m)
-            {
-                continue;
-            }
-
-            results.Add(new Candidate(
-                journal.Id,
-                number,
-                journal.PostedUtc,
-                reference,
-                isReceipt ? "Customer Receipt" : "Supplier Payment",
-                method.Value,
-                actualCode,
-                expectedCode,
-                amount,
-                reclassifiedOriginalIds.Contains(journal.Id)));
+            // A receipt needs a debit on cash or bank and a payment needs a credit. All such lines
+            // count, grouped so that each wrong account gives one candidate.
+            var paymentLinesByAccount = journal.Lines
+                .Where(l => paymentAccountIds.Contains(l.AccountId) && (isReceipt ? l.Debit > 0m : l.Credit > 0m))
+                .GroupBy(l => l.AccountId);
+            foreach (var accountLines in paymentLinesByAccount)
+            {
+                var actualCode = accountCodeById[accountLines.Key];
+                var expectedCode = PaymentAccountCodes.GetDefaultAccountCode(method.Value);
+
+                // The sum is rounded to two places away from zero, so 10.005 becomes 10.01. A sum
+                // that is zero after rounding is skipped.
+                var amount = Math.Round(accountLines.Sum(l => isReceipt ? l.Debit : l.Credit), 2, MidpointRounding.AwayFromZero);
+                if (amount <= 0m || string.Equals(actualCode, expectedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A correction relieves the wrong account on the side opposite to the original.
+                var corrected = correctionsByOriginalId[journal.Id]
+                    .SelectMany(c => c.Lines ?? Array.Empty<JournalEntryLineDto>())
+                    .Where(l => l.AccountId == accountLines.Key)
+                    .Sum(l => isReceipt ? l.Credit : l.Debit);
+                var outstanding = amount - corrected;
+
+                results.Add(new Candidate(
+                    journal.Id,
+                    number,
+                    journal.PostedUtc,
+                    reference,
+                    isReceipt ? "Customer Receipt" : "Supplier Payment",
+                    method.Value,
+                    actualCode,
+                    expectedCode,
+                    outstanding > 0m ? outstanding : amount,
+                    outstanding <= 0m));
+            }
         }
 
         // Sorted by posting time, with ties broken by journal number ignoring case.
@@ -310,8 +313,9 @@
     }
 
     /// <summary>
-    /// AlreadyReclassified is true when an existing reclassification reference names this journal's
-    /// id.
+    /// One misposted account of a journal. Amount is what still has to move off ActualAccountCode,
+    /// or the full misposted amount when AlreadyReclassified is true because earlier
+    /// reclassification journals cover all of it.
     /// </summary>
     public sealed record Candidate(
         Guid OriginalJournalId,
